When a custom code is inserted and its value is missing or does not fit the code type, the type's default is stored instead. For an optional type the duplicate check runs before that default is known, so the same default can be stored repeatedly on one reference, although sending it explicitly is refused. The duplicate check should judge the value that is actually stored, and refuse a repeat with the existing duplicate error. The code type should also be read only once per insert, which retires the separate "The custom code type does not exist" failure. Stored values and all other errors stay as they are.

The insert has one rule that matters to anyone reading the data afterwards: the same reference should not hold the same code with the same value twice. The check for that compares `ReferenceType`, `ReferenceId`, `CodeId` and `Value`. The trouble is that the `Value` it compares is not always the `Value` that goes into the row.

The cause is that the fallback to `DefaultValue` is spread over three places. The switch on `ValueType` replaces an unparsable value with `DefaultValue` if the type is required and with null if it is not. The required check then applies `DefaultValue` again for an empty value. Finally, the construction of the `CustomCode` row uses `request.Value ?? customCodeType.DefaultValue`. That last step comes after the duplicate query, so an optional type goes through the check as null and into the table as its default.

Take an optional Integer type with `DefaultValue` "0", and a reference that already holds this code with "0". A request with `Value` "abc" fails `int.TryParse`, and the switch sets it to null. The duplicate query looks for a null value and does not match the "0" row. The row is then built with null falling back to "0", and a second identical row is inserted. Sending "abc" again adds a third.

The same request with `Value` "0" parses, stays "0", matches the existing row and throws `DuplicateCodeEntryCannotBeInserted`. So the honest spelling of the value is refused while a malformed one slips past. A value left out altogether behaves like "abc", because null does not parse as an integer either. A value type the switch does not list has the same hole when `Value` arrives as null, since nothing changes it before the row is built.

The smallest repair would be to put the `??` into the duplicate query as well. I don't like that, because it adds a fourth place that has to agree with the others about the default. The better shape is to settle the value once, right after the code type is loaded, and let everything after that use `request.Value` as it stands. Then the query and the row cannot disagree.

Working through the combinations, the fallback is simpler than the present code suggests. An unparsable value for a required type becomes `DefaultValue` in the switch. For an optional type it becomes null and then `DefaultValue` when the row is built. Both end at the same stored value. An empty value on a required type also ends at `DefaultValue`, and so does any null. One condition covers it all: the value is null, or it is empty on a required type, or it does not fit the type.

The empty string on an optional type needs care. For a value type without a parser, "" is kept today, because `??` only reacts to null. I keep that distinction by testing emptiness only together with `ValueRequired`. For an Integer type "" does not parse, so it still goes to the default. Treating null and "" alike for every type would be shorter, but it would change what gets stored.

With the fallback unified, the five switch branches differ only in which parser they call. I move that question into a private static helper, `FitsCustomCodeValueType`, which answers true or false and leaves the choice of replacement to `PostAsync`. Date and DateTime already use the same `DateTime.TryParse`, so they share a case. Value types with no parser answer true, which matches them being left alone today. I keep the same `TryParse` overloads, so which strings are accepted does not shift.

The code type is currently fetched at the top, fetched again before the required check, and fetched a third time when the reference type is not allowed, just to obtain `FriendlyName`. Since I want one settled value based on one set of rules, I also want one copy of the type. With two reads, a type changed in between could be judged by one version and given its default from another. I keep the first read under the name `customCodeType` and use it throughout.

Dropping the second read removes the "The custom code type does not exist" exception. The first read already throws `CustomCodeTypeNotFound` for a missing type, so the second message could only appear if the type vanished while the request was running. I accept that loss, but it is a visible difference in principle. In the not-allowed branch, `FriendlyName` comes from the same row by the same id, so the text reads the same.

The required check becomes flat. By the time it runs, `DefaultValue` has already been tried, so an empty value on a required type means the type has nothing to offer, and it throws `CustomCodeValueRequired` with the enum description as before. I leave it in its present position after `CheckCustomCode` and the resource lookup instead of moving it up beside the fallback, because otherwise a request with several faults would start reporting a different one first.

Some things I leave alone on purpose. `DefaultValue` itself is still not parsed, so a badly configured default such as "n/a" on an Integer type is stored as it is now; rejecting it would break inserts that succeed today. Duplicate rows that are already stored are not cleaned up. Two simultaneous requests can still both pass the existence query before either inserts, which a check in this method cannot fully prevent.

For callers, the one result that changes in normal use is that a fallback to a default the reference already holds now throws the existing duplicate error instead of returning a new identity. `CoreService` is registered as a service and carries several `Any` overloads across its files, so the helper stays private and does not take that name. I should still check that no other part of the class already has a method called `FitsCustomCodeValueType`.

Tests should pin the failing case first: an optional Integer type with default "0", "abc" inserted twice on one reference, where the first call stores "0" and the second throws `DuplicateCodeEntryCannotBeInserted`. A null value on an optional type without a parser deserves the same treatment. Beyond that, I would cover "" on such a type remaining "", an optional type with no default still storing null, a required type with no default still throwing `CustomCodeValueRequired`, and "5" and "6" still being allowed side by side on one reference.

@@ -1,9 +1,10 @@
 /*
  * Validates a custom code value for a reference and stores it, then announces the insert. The
- * public Any entry point passes the request to PostAsync. PostAsync loads the code type, coerces
- * the value to fit that type, checks the reference, enforces required values, allowed reference
- * types and uniqueness, and finally inserts the row. The request's Value is overwritten in place
- * along the way, so each later check sees the coerced value. A failed check throws. On success the
+ * public Any entry point passes the request to PostAsync. PostAsync loads the code type once,
+ * settles the value to store from the request and the type's default, checks the reference,
+ * enforces required values, allowed reference types and uniqueness, and finally inserts the row.
+ * The request's Value is overwritten in place before the checks, so every check sees exactly the
+ * value that ends up in the row. A failed check throws. On success the
  * new row's identity is returned and also sent on the "CustomCodeUpdated" channel.
  */
 using ServiceStack;
@@ -36,7 +37,9 @@
     public partial class CoreService
     {
         /// <summary>
-        /// Inserts a custom code for a specific reference
+        /// Inserts a custom code for a specific reference. A value that is missing or does not fit
+        /// the code type is replaced by the type's default value, and a value that the reference
+        /// already holds for the code is refused, whether it was sent or came from the default.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -44,66 +47,19 @@
 
         private async Task<int> PostAsync(CustomCodeInsertRequest request)
         {
-            // The code type is looked up by CodeId, and its ValueType, ValueRequired and
+            // The code type is looked up once by CodeId, and its ValueType, ValueRequired and
             // DefaultValue drive every later step.
-            var customCode = await Db.SingleByIdAsync<CustomCodeType>(request.CodeId);
-            if (customCode == null)
+            var customCodeType = await Db.SingleByIdAsync<CustomCodeType>(request.CodeId);
+            if (customCodeType == null)
                 throw MessageException(Shared.Constants.MessageEnum.CustomCodeTypeNotFound);
 
-            // A value that fails to parse as the type's value type becomes DefaultValue when a
-            // value is required, or null when it is not. For example, an Integer type with Value
-            // "abc" and DefaultValue "0" yields "0" if required and null if optional. Value types
-            // not listed here keep their value unchanged, and DefaultValue itself is not parsed.
-            switch (customCode.ValueType)
-            {
-                case (int)CustomCodeValueType.Bool:
-                    if (!bool.TryParse(request.Value, out bool _))
-                    {
-                        if (customCode.ValueRequired)
-                            request.Value = customCode.DefaultValue;
-                        else
-                            request.Value = null;
-                    }
-                    break;
-                case (int)CustomCodeValueType.DateTime:
-                    if (!DateTime.TryParse(request.Value, out DateTime _))
-                    {
-                        if (customCode.ValueRequired)
-                            request.Value = customCode.DefaultValue;
-                        else
-                            request.Value = null;
-                    }
-                    break;
-                // Date is checked with DateTime.TryParse, just like DateTime, so both accept the
-                // same strings.
-                case (int)CustomCodeValueType.Date:
-                    if (!DateTime.TryParse(request.Value, out DateTime _))
-                    {
-                        if (customCode.ValueRequired)
-                            request.Value = customCode.DefaultValue;
-                        else
-                            request.Value = null;
-                    }
-                    break;
-                case (int)CustomCodeValueType.Integer:
-                    if (!int.TryParse(request.Value, out int _))
-                    {
-                        if (customCode.ValueRequired)
-                            request.Value = customCode.DefaultValue;
-                        else
-                            request.Value = null;
-                    }
-                    break;
-                case (int)CustomCodeValueType.Decimal:
-                    if (!decimal.TryParse(request.Value, out decimal _))
-                    {
-                        if (customCode.ValueRequired)
-                            request.Value = customCode.DefaultValue;
-                        else
-                            request.Value = null;
-                    }
-                    break;
-            }
+            // The value to store is settled here, before any check. For example, an Integer type
+            // with Value "abc" and DefaultValue "0" yields "0". An empty string is kept when the
+            // type is optional and has no parser, and DefaultValue itself is not parsed.
+            if (request.Value == null
+                || (customCodeType.ValueRequired && request.Value.IsNullOrEmpty())
+                || !FitsCustomCodeValueType(customCodeType, request.Value))
+                request.Value = customCodeType.DefaultValue;
 
             await CheckCustomCode(request.ReferenceType, request.ReferenceId);
 
@@ -114,24 +70,14 @@
                 await ResolveAsync<Resource>(new ResourceRequest { Id = request.ReferenceId });
             }
 
-            var customCodeType = await Db.SingleByIdAsync<CustomCodeType>(request.CodeId);
-            if (customCodeType == null)
-                throw new WorkBookMessageException("The custom code type does not exist");
-
             //Value can not be null
             if (customCodeType.ValueRequired && request.Value.IsNullOrEmpty())
             {
-                // This also covers the null that the switch above sets for an unparsable value
-                // when the type is required.
-                request.Value = customCodeType.DefaultValue;
-                if (request.Value.IsNullOrEmpty())
-                {
-                    // The value type's enum description is fetched only to name the expected type
-                    // in the error message.
-                    var reference = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = (int)WBEnumsEnum.CustomCodeValueType,
-                        Value = customCode.ValueType.Value });
-                    throw new WorkBookMessageException($"{GetMessage(MessageEnum.CustomCodeValueRequired)} ({reference.Description})", MessageEnum.CustomCodeValueRequired);
-                }
+                // DefaultValue has already been tried, so there is nothing left to store. The
+                // value type's enum description only names the expected type in the error message.
+                var reference = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = (int)WBEnumsEnum.CustomCodeValueType,
+                    Value = customCodeType.ValueType.Value });
+                throw new WorkBookMessageException($"{GetMessage(MessageEnum.CustomCodeValueRequired)} ({reference.Description})", MessageEnum.CustomCodeValueRequired);
             }
 
             //Check if reference being sent is allowed
@@ -141,31 +87,28 @@
             var totalReferences = await Db.ExistsAsync(references);
             if (!totalReferences)
             {
-                var codes = Db.From<CustomCodeType>().Where(x => x.Id == request.CodeId);
-                var customCodeTypeReference = await Db.SingleAsync(codes);
-                // Both lookups here only feed the error text: the type's FriendlyName and the
-                // reference type's description.
+                // This lookup only feeds the reference type's description to the error text.
                 var resolveReference = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = (int)WBEnumsEnum.CustomCodeReferenceType, Value = request.ReferenceType });
-                throw new WorkBookMessageException($"You can not add a new reference on {customCodeTypeReference.FriendlyName}, since it lacks the Value Type {resolveReference.Description}");
+                throw new WorkBookMessageException($"You can not add a new reference on {customCodeType.FriendlyName}, since it lacks the Value Type {resolveReference.Description}");
             }
 
             // A row counts as a duplicate only when reference type, reference id, code and value
             // all match. The same resource may hold code 3 with "5" and with "6", but not "5"
-            // twice.
+            // twice. The value compared is the settled one, so a default that stands in for a
+            // missing or unparsable value counts as well.
             var existsInAnotherReference = Db.From<CustomCode>()
                 .Where(x => x.ReferenceType == request.ReferenceType && x.ReferenceId == request.ReferenceId
                 && x.CodeId == request.CodeId && x.Value == request.Value);
             if (await Db.ExistsAsync(existsInAnotherReference))
                 throw new WorkBookMessageException(GetMessage(MessageEnum.DuplicateCodeEntryCannotBeInserted), MessageEnum.DuplicateCodeEntryCannotBeInserted);
 
-            // A null Value at this point, such as an unparsable optional value, falls back to
-            // DefaultValue, which may itself be null.
+            // Value is null here only when the type is optional and has no DefaultValue.
             var customCodeRequest = new CustomCode
             {
                 ReferenceType = request.ReferenceType,
                 ReferenceId = request.ReferenceId,
                 CodeId = request.CodeId,
-                Value = request.Value ?? customCodeType.DefaultValue
+                Value = request.Value
             };
 
             // With selectIdentity set, InsertAsync returns the new row's identity as a long, which
@@ -182,5 +125,28 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value parses as the value type of the custom code type. Value types
+        /// without a parser accept every value.
+        /// </summary>
+        private static bool FitsCustomCodeValueType(CustomCodeType customCodeType, string value)
+        {
+            switch (customCodeType.ValueType)
+            {
+                case (int)CustomCodeValueType.Bool:
+                    return bool.TryParse(value, out bool _);
+                // Date and DateTime accept the same strings.
+                case (int)CustomCodeValueType.DateTime:
+                case (int)CustomCodeValueType.Date:
+                    return DateTime.TryParse(value, out DateTime _);
+                case (int)CustomCodeValueType.Integer:
+                    return int.TryParse(value, out int _);
+                case (int)CustomCodeValueType.Decimal:
+                    return decimal.TryParse(value, out decimal _);
+                default:
+                    return true;
+            }
+        }
     }
 }
